The reaching definitions section initializer always works with every definition in the block. An analysis that only asks about some definitions still has all the others in each section's border set and Gen set, and they are carried from section to section for nothing.

Let whoever constructs the initializer optionally say which definitions are of interest, so that only those are propagated between sections. A tracked definition must still be killed when a statement overwrites it with an untracked one. Construction without such a choice must keep giving today's results. Statement-level results inside a section are out of scope.

InitializeSectionSolution hands vBorder to the base initializer as it is, and then InitializeSectionGenKill stores the last cumulative result of YieldResults as the section's Gen and Kill. Neither step can leave a definition out. An analysis that is interested in a handful of definitions therefore pays for all of them: each one written in a section goes into Gen unless a later statement overwrites it, and each one in the border set enters through the base initializer. The cost is in the size of the sets that the solver has to merge and compare, which is probably where most of the work in a large block lies.

The natural place for a choice is the constructor, because the choice belongs to the whole analysis and not to a single section. I add an optional last parameter, a Func<TDefinition, bool>, and keep it in a field. ReachingDefinitionsAnalyzerConfig constructs this class with three arguments, and that call still compiles with the parameter left out. A null function means that everything is tracked. Passing a function from the configuration would be a later step, so this change only makes the choice available.

The tempting alternative is to filter the statements before they go to YieldResults, so that writes of untracked definitions are never looked at. That is wrong. If d1 is tracked and a later statement writes the untracked d2 to the same area, d1 no longer holds after that statement. Dropping the statement would drop the kill as well, and d1 would appear to reach places that it does not. The full statement list therefore has to go through the transfer function, and the selection is applied only to what comes out of it.

Gen and the border set are the two sources that need filtering. If only Gen were filtered, an untracked definition in vBorder would still enter the start of the analysis and travel on until something killed it. If only the border were filtered, every section that writes an untracked definition would introduce it again. With both filtered, no untracked definition enters the flow between sections, assuming that the solver combines section results in the usual way, as Gen united with IN minus Kill.

Kill can stay as it is. It may name untracked definitions, but removing something from IN that is never in IN has no effect. Leaving it whole also keeps the rule simple: Kill describes what the statements overwrite, whatever the caller is interested in. The cost is that Kill does not shrink, which I accept, because the sets that grow during propagation are the ones that matter.

Take the example already given in the comment, where statements write d1 and then d2 to the same area, with a border set of {d1, d3}. Today the base initializer receives {d1, d3}, Gen is {d2} and Kill is {d1}, so the usual formula gives {d2, d3} at the end of the section. With a selection that accepts only d1, the base initializer receives {d1}, Gen is empty and Kill is still {d1}, so the end of the section is empty. That is the right answer for d1. With a selection that accepts only d2, the border becomes empty, Gen stays {d2}, and the end of the section is {d2}.

Both filters go through one helper. Without a selection it returns the set it was given, so the base initializer and the Gen property receive the same instances as today. With a selection it builds a new HashSet with the comparer of the given one. I do not remove elements in place, because vBorder belongs to the caller and is probably used for more than one section. A null set is passed on unchanged, so the base initializer still decides what a missing border means. The comment that calls both stored sets the enumeration's own instances is no longer true for Gen when a selection is given, so it has to be reworded.

One limit should be stated openly. The selection governs what passes between sections. Statement-level results are probably derived from the section's entry state with the same transfer function, so an untracked definition written earlier in the same section can still show up there. The parameter's documentation says so, and a consumer that needs clean statement results has to filter them itself.

Tests should pin down the d1 and d2 example under three conditions: no selection, only d1 and only d2. The only-d1 case matters most, because it fails if someone later filters the statements instead. A further test should check that vBorder still has all its elements after a call with a selection, and that without a selection Gen and the border come through unfiltered.

@@ -14,6 +14,8 @@
     {
         private readonly ISectionSolutionInitializer<System.Collections.Generic.HashSet<TDefinition>, ReachingDefinitionsSolutionWithGenKillSet<TDefinition>> m_BaseInitializer;
         private readonly ReachingDefinitonsTfcWithKillSet<TDefinition> m_TfcWithKillSet;
+        // Null means that every definition is tracked.
+        private readonly Func<TDefinition, bool> m_IsTrackedDefinition;
 
         /// <summary>
         /// creates an instance of <see cref="ReachingDefinitionsSectionSolutionInitializer{TDefinition}"/>
@@ -21,7 +23,13 @@
         /// <param name="blockControlFlowGraph">The control flow graph to work on.</param>
         /// <param name="statements">The statements of the section.</param>
         /// <param name="tfcWithKillSet">A transfer function collector that provides kill sets</param>
-        public ReachingDefinitionsSectionSolutionInitializer(IBlockControlFlowGraph blockControlFlowGraph, System.Collections.Generic.IEnumerable<IAnalyzerStatement> statements, ReachingDefinitonsTfcWithKillSet<TDefinition> tfcWithKillSet)
+        /// <param name="isTrackedDefinition">
+        /// Optional. Selects the definitions that are propagated between sections; if omitted, all of them are.
+        /// Rejected definitions are left out of the border set and of the section's Gen set, but writing one
+        /// still kills the tracked definitions it overwrites. Statement results inside a section are not
+        /// filtered by this selection.
+        /// </param>
+        public ReachingDefinitionsSectionSolutionInitializer(IBlockControlFlowGraph blockControlFlowGraph, System.Collections.Generic.IEnumerable<IAnalyzerStatement> statements, ReachingDefinitonsTfcWithKillSet<TDefinition> tfcWithKillSet, Func<TDefinition, bool> isTrackedDefinition = null)
         {
             if (blockControlFlowGraph == null)
                 throw new System.ArgumentNullException(nameof(blockControlFlowGraph));
@@ -31,6 +39,7 @@
                 throw new System.ArgumentNullException(nameof(tfcWithKillSet));
 
             m_TfcWithKillSet = tfcWithKillSet;
+            m_IsTrackedDefinition = isTrackedDefinition;
             // The base initializer is told the analysis runs forward, so the border set is taken
             // as the section's entry state.
             m_BaseInitializer = new DefaultStatementBasedSectionSolutionInitializer<HashSet<TDefinition>, ReachingDefinitionsSolutionWithGenKillSet<TDefinition>>(blockControlFlowGraph, statements, DataflowDirection.Forward);
@@ -40,7 +49,9 @@
 
         public void InitializeSectionSolution(ReachingDefinitionsSolutionWithGenKillSet<TDefinition> sectionSolution, HashSet<TDefinition> vBorder)
         {
-            m_BaseInitializer.InitializeSectionSolution(sectionSolution, vBorder);
+            // The border set is a second source of definitions besides Gen, so untracked ones
+            // have to be kept out here as well.
+            m_BaseInitializer.InitializeSectionSolution(sectionSolution, SelectTrackedDefinitions(vBorder));
             // Gen and Kill are computed after the base initialization, because they are read from
             // the Statements collection that the section solution exposes.
             InitializeSectionGenKill(sectionSolution);
@@ -52,7 +63,8 @@
         /// <summary>
         /// Initializes the Gen and Kill set of the section. Therefore calculate
         /// the transfer function of the section. As this transfer function does not
-        /// depend on any input, the result is exactly Gen resp. Kill.
+        /// depend on any input, the result is exactly Gen resp. Kill. If only some
+        /// definitions are tracked, Gen is reduced to these before it is stored.
         /// </summary>
         /// <param name="solutionWithGenKillSet">The solution of the section in which the results will be stored</param>
         private void InitializeSectionGenKill(ReachingDefinitionsSolutionWithGenKillSet<TDefinition> solutionWithGenKillSet)
@@ -63,14 +75,31 @@
             {
                 // Starting from the empty input makes the last cumulative result equal Gen alone.
                 // For example, statements writing d1 and then d2 (same area as d1) give Gen {d2}
-                // and Kill {d1}.
+                // and Kill {d1}. All statements take part even if d2 is not tracked, because
+                // otherwise d1 would seem to survive the section.
                 TransferFunctionResultWithKillSet<TDefinition> sectionResult =
                     m_TfcWithKillSet.YieldResults(solutionWithGenKillSet.Statements, ReachingDefinitonsTfcWithKillSet<TDefinition>.s_NoDefinitions).Last();
 
-                // These are the same set instances the enumeration built, not copies.
+                // Kill is the same set instance the enumeration built, not a copy. It may name
+                // untracked definitions, which is harmless as they are never propagated.
                 solutionWithGenKillSet.Kill = sectionResult.Kill;
-                solutionWithGenKillSet.Gen = sectionResult.Result;
+                // Gen is the enumeration's instance too, unless only some definitions are tracked.
+                solutionWithGenKillSet.Gen = SelectTrackedDefinitions(sectionResult.Result);
             }
+        }
+
+        /// <summary>
+        /// Reduces a set to the definitions that are propagated between sections.
+        /// </summary>
+        /// <param name="definitions">The set to reduce. It is not modified.</param>
+        /// <returns>The given set itself if every definition is tracked, otherwise a new set.</returns>
+        private HashSet<TDefinition> SelectTrackedDefinitions(HashSet<TDefinition> definitions)
+        {
+            // A missing set is passed on, so that its meaning is left to the receiver.
+            if (m_IsTrackedDefinition == null || definitions == null)
+                return definitions;
+
+            return new HashSet<TDefinition>(definitions.Where(m_IsTrackedDefinition), definitions.Comparer);
         }
     }
 }
